The system journal part of the track updater watches the camera's connection itself from the moment it is created, but does not use that knowledge fully. A request reaching back before its creation also asks the journal for later time it has already observed. A request lying wholly inside the observed time gets no answer, so any gap there stays unfilled. We want the journal asked only for time before creation, and every request for later time answered from the updater's own observations, outages included, so signal-loss marks stay complete and consistent.

The updater has two sources for the signal-lost marks. The system journal covers the time before it exists, and its own watch on IsConnectionBroken covers the time after. _startWork is meant to be the border between them, and the header comment says so. The request code does not respect that border, and most of the trouble follows from that.

When a request begins before _startWork and ends after it, the journal part runs from rangeToRequest.Begin to _lastFreshUpdate, and the comment above the call admits that this is not _startWork. Everything between the two moments has already been observed locally, yet it is asked for again. The answer probably lands in the same SignalLostFragments collection, so two accounts of the same minutes meet there. Whether they agree depends on how promptly the journal is written, which is not something this class should rest on.

The second gap is quieter. A request that starts at or after _startWork skips the journal query, which is right. The local branch then runs only when rangeToRequest.End is later than _lastFreshUpdate. If the whole request lies between the two markers, neither branch does anything, and only _isFirstRequest is cleared. The caller asked for a span it considers missing, and that span is still missing afterwards.

The cause is that the updater forgets what it saw. Each local step builds a fragment from _lastFreshUpdate to now, hands it to SignalLostFragments and keeps only the current state and the marker. It cannot say again what happened at an earlier moment, so a wider journal query is the only way the present code has to cover that time. That is probably why the query runs as far as it does.

So I let the updater keep its own outages in _localLostRanges, a list of the lost ranges seen since _startWork. Connected time needs no entry, because anything between _startWork and _lastFreshUpdate that is not in the list was connected. With that list the border can be strict: the journal is asked up to _startWork, and later time is built from the record.

I considered the smaller repair of sending the unanswered middle requests to the journal as well. It would fill the gap, but it would widen the overlap instead of ending it, and it would fetch asynchronously something the object already knew. Reading the outages back out of SignalLostFragments is no help either, since a request for missing time suggests that the collection is the very place where they are absent.

Take _startWork at 10:00 and an outage from 10:02 to 10:04, with no request until 10:10. The connection event at 10:04 leaves _lastFreshUpdate at 10:04. A request for 09:50 to 10:10 now queries the journal for 09:50 to 10:04 and adds a local fragment for 10:04 to 10:10 with no lost range. Under the new lines the journal is asked for 09:50 to 10:00, and the local fragment covers 10:00 to 10:10 with 10:02 to 10:04 marked lost.

With the same history, take a request for 10:01 to 10:03. Today its beginning is not before 10:00 and its end is not after 10:04, so nothing is stored. In the new code the begin stays 10:01 and the end stays 10:03, the record does not need extending, and the stored fragment carries 10:02 to 10:03 as lost. The outage is cut to the requested bounds, so no lost range sticks out of its fragment.

The start of the local part needs care. If the view jumps ahead and the request begins after _lastFreshUpdate, the present code still stores from _lastFreshUpdate, leaving no hole behind. I keep that by taking the earlier of rangeToRequest.Begin and _lastFreshUpdate, and then raising the result to _startWork if it falls below. When the request ends past the record, the record is brought up to now first and the fragment ends there, as it does today, even if the request reaches into the future.

A long outage needs care too. During one, every request that reaches past the record extends it, and a naive list would gain an entry each time. ExtendLocalRecord therefore stretches the last entry when that entry ends exactly at _lastFreshUpdate. A break at 10:02 followed by requests at 10:05 and 10:06 leaves one entry, 10:02 to 10:06. The list grows with the number of outages and not with the number of redraws, so I see no reason to limit it.

The connection handler follows the same path. It remembers the old marker, extends the record under the state that held before the change, stores the fragment for that interval, and only then reads the camera's new state. For a broken camera the fragment is wholly lost, and for a connected one it has no lost range, just as now. An earlier outage that merely touches the beginning of the interval yields an empty overlap and is dropped. Listeners still receive fragment.Range. The request path raises no notification for local data today, and I leave it so, because a listener that answers by requesting again could keep itself going.

The constructor reads the clock twice, once for _startWork and once for _lastFreshUpdate. With a strict border, that would leave a sliver belonging to neither source, so both now take the same value. The constructor's parameters do not change, and the builder that creates this part with a track and its shared processor needs nothing new. A journal request that crosses the border is now shorter, and the notification that follows its answer, which carries e.Request.Range, shrinks with it.

Two limits remain. The present request code and connection handler share _lastFreshUpdate and _isSignalLost without a lock, so the class already relies on those calls not overlapping. The list leans on the same assumption, and it is worth checking which thread raises IsConnectionBrokenChanged. A system clock set back is also still a weakness: extending writes the current time into _lastFreshUpdate whatever it is, as the two steps do today. I only avoid storing an empty or reversed range on the request path.

A test should pin the border first, with a request across _startWork producing a journal query that ends exactly there and a local fragment that begins there. It should then cover a request wholly inside observed time, with an outage partly inside the requested bounds, and check the cut range. A third case should extend one outage through several requests, then restore the connection and check that a later request over the whole period shows a single lost range. The clock is read directly, so such tests have to compare against the captured times or allow a small tolerance.

@@ -2,10 +2,11 @@
  * Fills a track's SignalLostFragments for one camera from two sources. Time before the updater was
  * created is asked of the system journal processor, whose answers come back through
  * RequestPartiallyCompleted. Time after that is recorded locally from the camera's
- * IsConnectionBroken state. _startWork splits the two periods, and _lastFreshUpdate marks how far
- * the local record reaches; each local step adds a fragment from _lastFreshUpdate to now and then
- * moves _lastFreshUpdate forward. Dispose removes both event subscriptions made in the
- * constructor.
+ * IsConnectionBroken state. _startWork splits the two periods. _lastFreshUpdate marks how far the
+ * local record reaches and _localLostRanges keeps the outages in it, so a request for any time
+ * after _startWork is served from that record. The record is extended to now when a request
+ * reaches past it or the connection state changes. Dispose removes both event subscriptions made
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private bool _isSignalLost;
         private readonly DateTime _startWork = DateTime.MaxValue;
         private DateTime _lastFreshUpdate = DateTime.MaxValue;
+        // Outages seen between _startWork and _lastFreshUpdate; the rest of that time was connected.
+        private readonly List<TimeRange> _localLostRanges = new List<TimeRange>();
 
         private bool _isFirstRequest = true;
 
@@ -41,7 +44,7 @@
             // connection state seen then.
             _isSignalLost = track.Camera.IsConnectionBroken;
             _startWork = DateTime.Now;
-            _lastFreshUpdate = DateTime.Now;
+            _lastFreshUpdate = _startWork;
             Track.Camera.IsConnectionBrokenChanged += camera_IsConnectionBrokenChanged;
         }
 
@@ -64,10 +67,11 @@
         }
 
         /// <summary>
-        /// Splits the range at _startWork and _lastFreshUpdate. For example, with _startWork 10:00,
-        /// _lastFreshUpdate 10:05 and a request for 09:50–10:10 made at 10:10, the journal is
-        /// queried for 09:50–10:05 and a local fragment for 10:05–10:10 is added. _isFirstRequest
-        /// goes with the journal query and is cleared after any request.
+        /// Splits the range at _startWork. For example, with _startWork 10:00, _lastFreshUpdate
+        /// 10:05 and a request for 09:50–10:10 made at 10:10, the journal is queried for
+        /// 09:50–10:00 and a local fragment for 10:00–10:10 is added. A request for 10:01–10:03 is
+        /// served from the local record alone. _isFirstRequest goes with the journal query and is
+        /// cleared after any request.
         /// </summary>
         protected override void SendTrackDataRequest(TimeRange rangeToRequest, int limit,
                                             TimeSpan precision, bool updateByTime)
@@ -82,29 +86,30 @@
             {
                 if (rangeToRequest.Begin < _startWork) // side request from move to left small part of request from start to end connect
                 {
-                    // This journal part runs up to _lastFreshUpdate, not _startWork.
+                    // Time after _startWork is known locally, so the journal part ends there.
                     _asyncProcessor.QuerySystemJournalEvents(Track.Id, Track.Camera,
-                          new TimeRange(rangeToRequest.Begin, _lastFreshUpdate), _isFirstRequest);
-                }
-            }
-
-            if (rangeToRequest.End > _lastFreshUpdate) // side request from move to rigth small part of request from start to end connect
-            {
-                DateTime now = DateTime.Now;
-                TimeRange range = new TimeRange(_lastFreshUpdate, now);
-                ArchiveFragment fragment;
-                // The fragment is marked fully lost when the signal is currently lost, and carries
-                // no lost range otherwise.
-                if (_isSignalLost)
-                {
-                    fragment = new ArchiveFragment(range, new[] { range });
-                }
-                else
-                {
-                    fragment = new ArchiveFragment(range, new TimeRange[0]);
-                }
-                Track.SignalLostFragments.AddFragment(fragment, new TimeSpan(0, 0, 1));
-                _lastFreshUpdate = now;
+                          new TimeRange(rangeToRequest.Begin, _startWork), _isFirstRequest);
+                }
+            }
+
+            // A request that begins past the local record still starts at the end of that record,
+            // so no hole is left between them.
+            DateTime begin = rangeToRequest.Begin < _lastFreshUpdate ? rangeToRequest.Begin : _lastFreshUpdate;
+            if (begin < _startWork)
+            {
+                begin = _startWork;
+            }
+
+            DateTime end = rangeToRequest.End;
+            if (end > _lastFreshUpdate) // side request from move to rigth small part of request from start to end connect
+            {
+                ExtendLocalRecord();
+                end = _lastFreshUpdate;
+            }
+
+            if (begin < end)
+            {
+                StoreLocalFragment(begin, end);
             }
             _isFirstRequest = false;
         }
@@ -150,25 +155,58 @@
             OnFragmentDownloaded(e.Request.Range, new TrackParams(true, false, false, false));
         }
 
+        /// <summary>
+        /// Records the current connection state for the time from _lastFreshUpdate to now.
+        /// </summary>
+        private void ExtendLocalRecord()
+        {
+            DateTime now = DateTime.Now;
+            if (_isSignalLost)
+            {
+                int last = _localLostRanges.Count - 1;
+                // One outage stays one range, however many steps extend it.
+                if (last >= 0 && _localLostRanges[last].End == _lastFreshUpdate)
+                {
+                    _localLostRanges[last] = new TimeRange(_localLostRanges[last].Begin, now);
+                }
+                else
+                {
+                    _localLostRanges.Add(new TimeRange(_lastFreshUpdate, now));
+                }
+            }
+            _lastFreshUpdate = now;
+        }
+
+        /// <summary>
+        /// Adds a fragment from begin to end with the recorded outages cut to these bounds.
+        /// </summary>
+        private ArchiveFragment StoreLocalFragment(DateTime begin, DateTime end)
+        {
+            var lostRanges = new List<TimeRange>();
+            foreach (TimeRange lost in _localLostRanges)
+            {
+                DateTime lostBegin = lost.Begin > begin ? lost.Begin : begin;
+                DateTime lostEnd = lost.End < end ? lost.End : end;
+                if (lostBegin < lostEnd)
+                {
+                    lostRanges.Add(new TimeRange(lostBegin, lostEnd));
+                }
+            }
+
+            var fragment = new ArchiveFragment(new TimeRange(begin, end), lostRanges.ToArray());
+            Track.SignalLostFragments.AddFragment(fragment, new TimeSpan(0, 0, 1));
+            return fragment;
+        }
+
         void camera_IsConnectionBrokenChanged(object sender, EventArgs e)
         {
-            DateTime rightNow = DateTime.Now;
             // The elapsed interval is stored with the state it had before the change, and only
             // then is _isSignalLost updated. For example, with _lastFreshUpdate 12:00:00, a
             // connected camera and a break at 12:00:05, the span 12:00:00–12:00:05 is stored with
             // no lost range, and later spans count as lost.
-            TimeRange range = new TimeRange(_lastFreshUpdate, rightNow);
-            ArchiveFragment fragment;
-            if (_isSignalLost)
-            {
-                fragment = new ArchiveFragment(range, new[] { range });
-            }
-            else
-            {
-                fragment = new ArchiveFragment(range, new TimeRange[0]);
-            }
-            Track.SignalLostFragments.AddFragment(fragment, new TimeSpan(0, 0, 1));
-            _lastFreshUpdate = rightNow;
+            DateTime begin = _lastFreshUpdate;
+            ExtendLocalRecord();
+            ArchiveFragment fragment = StoreLocalFragment(begin, _lastFreshUpdate);
 
             _isSignalLost = Track.Camera.IsConnectionBroken;
 
